A configuration can only answer from its own entries. An application that ships default settings and lets a user or environment file override some of them must merge the two by hand before asking for a value, or repeat the defaults at every call. It should be possible to build a configuration on top of another one, so that any setting missing from the first is answered by the second, for every typed getter and for the existence check. Configurations built the way they are today must behave exactly as before.

Every lookup here has the same shape: ask HasSetting, then read this[settingName], and otherwise hand back a default. HasSetting is just ContainsKey, so the only place a value can come from is the dictionary's own entries. The constructor that takes a dictionary passes one set of entries to the base class and has no notion of a second source. Settings that arrive in two layers, shipped defaults and local overrides, therefore have to be combined before this class is of any use.

The parts to combine are easy to come by, since LoadConfiguration already returns a ConfigurationDictionary both for a file name and for a plain dictionary. What is missing is a way to put one on top of the other. I want a constructor that takes the overriding entries and a second ConfigurationDictionary to fall back to, held in a readonly field.

The obvious alternative is a merge that copies the missing entries into one flat dictionary. That works for a single snapshot, but afterwards nothing tells an override from a default, and a default changed later never reaches the merged copy. Keeping a reference leaves both layers intact: Count, enumeration and the indexer still describe only the entries this configuration holds itself, while the getters and HasSetting answer for the whole chain. That split could surprise someone, so the class documentation has to say it.

I also considered making the inherited indexer fall back, which would leave the getters untouched. The indexer on Dictionary is not virtual, so I could only hide it, and the same object would then answer differently depending on whether it is held as a ConfigurationDictionary or as a Dictionary. Changing the getters is more lines but has no such trap. They all go through one small private method, FindValue, which reads the own entry if there is one and otherwise asks the fallback.

The existence check has to move together with the getters. If only HasSetting learned about the fallback, GetValue would pass the check and then throw KeyNotFoundException from this[settingName] for a setting that exists only in the second layer. With both changed, FindValue is reached only after HasSetting has said yes, so either the own entry exists or the fallback is present and has the setting. The same argument holds at each further level, which means chains of three or more layers work with no extra code.

Take overrides holding Timeout = "60" and defaults holding Timeout = "30" and Retries = "5". Today, GetValue("Retries", "1") on the overrides alone gives "1", because ContainsKey is false and the default argument wins. With the defaults as fallback, HasSetting("Retries") is true and the same call gives "5"; GetValueAsInt("Retries", 1) passes that "5" to StringAsInt rather than returning 1. GetValue("Timeout") gives "60" either way, since the own entry is looked at first. A name in neither layer still yields the caller's default, or DateTime.MinValue from GetValueAsDateTime.

An own entry wins even when its text is empty or cannot be converted. Falling through on a bad value would hide a mistake in the override file and would need a judgement about what counts as bad for each type, so presence of the key is the only criterion. A null fallback simply means there is none, which is also the state the existing constructors leave behind. With no fallback, HasSetting reduces to ContainsKey and FindValue to the indexer, so current callers get what they get now.

I deliberately do not offer a constructor taking only the fallback. A single ConfigurationDictionary argument already binds to the IDictionary constructor and copies its entries; a more specific overload would silently take over such calls and produce an object with no entries of its own. Anyone who wants to start with no overrides can pass an empty dictionary as the first argument. Because the fallback is fixed at construction and has to exist beforehand, a configuration cannot end up in a loop with itself through this constructor.

Tests should pin down that an own entry beats the fallback, that each of the five getters reaches a setting held only by the fallback, and that a default is returned when neither layer has it. I would add a three-layer chain, a setting added to the fallback after construction, and a check that Count covers only the own entries. One more case should construct from a single ConfigurationDictionary and confirm that the entries are still copied.

@@ -8,8 +8,17 @@
     /// <summary>
     /// A class to create a dictionary of string to string that has functions to utilize configuration parameters between several different types.
     /// </summary>
+    /// <remarks>
+    /// A configuration can fall back to another one. The GetValue functions and HasSetting then answer for both,
+    /// while the members inherited from Dictionary (indexer, Count, enumeration) only cover the entries held here.
+    /// </remarks>
     public class ConfigurationDictionary : Dictionary<string, string>
     {
+        /// <summary>
+        /// The configuration that answers for settings missing from this one, or null if there is none
+        /// </summary>
+        private readonly ConfigurationDictionary _fallback;
+
         /// <summary>
         /// Create an empty ConfigurationDictionary
         /// </summary>
@@ -22,12 +31,23 @@
         public ConfigurationDictionary(IDictionary<string, string> dictionary) : base(dictionary) { }
 
         /// <summary>
+        /// Create from a dictionary object, on top of another configuration.
+        /// The fallback is referenced, not copied, so later changes to it are seen here.
+        /// </summary>
+        /// <param name="dictionary">The entries that take precedence</param>
+        /// <param name="fallback">The configuration to ask for settings that are not in the dictionary</param>
+        public ConfigurationDictionary(IDictionary<string, string> dictionary, ConfigurationDictionary fallback) : base(dictionary)
+        {
+            _fallback = fallback;
+        }
+
+        /// <summary>
         /// Get the value associated with a key (setting), or a default value if it doesn't exist.
         /// </summary>
         /// <param name="settingName"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
-        public string GetValue(string settingName, string defaultValue = "") => HasSetting(settingName) ? this[settingName] : defaultValue;
+        public string GetValue(string settingName, string defaultValue = "") => HasSetting(settingName) ? FindValue(settingName) : defaultValue;
 
         /// <summary>
         /// Get the value associated a key (setting) as a bool
@@ -36,7 +56,7 @@
         /// <param name="defaultValue"></param>
         /// <returns></returns>
         public bool GetValueAsBool(string settingName, bool defaultValue = false) =>
-            HasSetting(settingName) ? this[settingName].StringAsBool() : defaultValue;
+            HasSetting(settingName) ? FindValue(settingName).StringAsBool() : defaultValue;
 
         /// <summary>
         /// Get the value associated a key (setting) as a date, or DateTime.MinValue if it doesn't exist
@@ -44,7 +64,7 @@
         /// <param name="settingName"></param>
         /// <returns></returns>
         public DateTime GetValueAsDateTime(string settingName) =>
-            HasSetting(settingName) ? this[settingName].StringAsDateTime() : DateTime.MinValue;
+            HasSetting(settingName) ? FindValue(settingName).StringAsDateTime() : DateTime.MinValue;
 
         /// <summary>
         /// Get the value associated with a key (setting) as a double, or a default value (0.0d by default) if it doesn't exist.
@@ -53,7 +73,7 @@
         /// <param name="defaultValue"></param>
         /// <returns></returns>
         public double GetValueAsDouble(string settingName, double defaultValue = 0.0d) =>
-            HasSetting(settingName) ? this[settingName].StringAsDouble() : defaultValue;
+            HasSetting(settingName) ? FindValue(settingName).StringAsDouble() : defaultValue;
 
         /// <summary>
         /// Get the value associated with a key (setting) as an int, or a default value (0 by default) if it doesn't exist.
@@ -62,13 +82,22 @@
         /// <param name="defaultValue"></param>
         /// <returns></returns>
         public int GetValueAsInt(string settingName, int defaultValue = 0) =>
-            HasSetting(settingName) ? this[settingName].StringAsInt() : defaultValue;
+            HasSetting(settingName) ? FindValue(settingName).StringAsInt() : defaultValue;
         
         /// <summary>
-        /// Determine if a setting exists
+        /// Determine if a setting exists, either here or in the configuration this one falls back to
         /// </summary>
         /// <param name="settingName"></param>
         /// <returns></returns>
-        public bool HasSetting(string settingName) => ContainsKey(settingName);
+        public bool HasSetting(string settingName) =>
+            ContainsKey(settingName) || (_fallback != null && _fallback.HasSetting(settingName));
+
+        /// <summary>
+        /// Find the value of a setting, looking at the entries held here first. Only valid if HasSetting is true.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns></returns>
+        private string FindValue(string settingName) =>
+            ContainsKey(settingName) ? this[settingName] : _fallback.FindValue(settingName);
     }
 }
